A group's rows can only be changed in a way the bound view notices by building and assigning a whole new list. Code that adds or removes a single row on the existing list, as one settings path already does, changes the data while the screen keeps showing the old rows. Nothing exposes how many rows a group holds either, so a view cannot react to a group becoming empty. Callers need a supported way to add or remove one row that the view picks up, and a row count that updates with it. Existing uses of the list must behave as they do today.

Today the class keeps its rows in a plain `List<DeviceSetting>` behind the `DeviceSettings` property. The setter stores the list and raises a change notice under "DeviceSettings", and that is the only moment a bound view hears about the rows. The doc comment on the property already warns that adding to or removing from the same instance raises nothing, because `List<T>` has no change events. So the class admits the gap but gives callers no way around it short of copying the list themselves.

At least one caller works on the list in place. The localization path makes a new group and then calls `groupSetting.DeviceSettings.Add(deviceSetting)`. When that runs against a group that is already bound, the model changes and the view does not. Take a group whose list holds rows a and b, bound to an items control. Calling `DeviceSettings.Add(c)` leaves three rows in the list and two on screen, because no notice fires. Calling `DeviceSettings.Remove(a)` leaves one row in the list and two on screen.

What is missing is a single-row add and remove that tells the view. I want two methods on the group for that, plus a read-only `DeviceSettingCount` that reports how many rows the group holds, so a template can hide or label a group by its size without a converter over the list.

There are three obvious ways to get there. The first is to change the property type to `ObservableCollection<DeviceSetting>`. That breaks callers: the call-control code assigns a `List<DeviceSetting>` straight to `DeviceSettings`, and the device-configuration code builds groups through a LINQ projection that probably fills the property with a list too. Changing the type is out.

The second is to mutate the list in place and then raise "DeviceSettings" again on the same instance. I doubt that refreshes anything. A WPF binding that gets back the same reference most likely hands the same value to `ItemsSource`, and a dependency property set to an equal value does not fire its change callback. The view would stay stale.

The third is what I'll do. The add and remove methods build a new list from the current rows, apply the one change, and assign the result through the `DeviceSettings` setter. The view then receives a different instance and rebuilds its items, and the existing notice path is reused as it is. The cost is that a caller still holding the old instance keeps the old contents. That is acceptable because the property has always allowed the list to be swapped out, and I'll state it in the doc comment.

For the count, the DeviceSettings setter raises a second notice, "DeviceSettingCount", straight after the existing "DeviceSettings" one, so the count follows both wholesale replacement and the new helpers. The getter returns 0 while no list has been set. `deviceSettings` has no initializer, so a freshly constructed group has a null list and the count must not throw. Because the count has no setter, the only place its notice is raised is the DeviceSettings setter, which keeps the two notices together.

`AddDeviceSetting` handles the null list by starting from an empty list, so on a fresh group it leaves a list of exactly one row. `RemoveDeviceSetting` returns a bool. It returns false and raises nothing when there is no list or the row is not in it. Otherwise it copies the list, removes the first occurrence and assigns the copy. Membership uses `List<T>.Contains`, so it goes by `DeviceSetting`'s equality, which is probably reference equality. Duplicates behave as `List<T>.Remove` does: only the first matching row goes.

Here is the earlier example under the new code. The group holds a and b. `AddDeviceSetting(c)` assigns a new list of a, b, c. "DeviceSettings" and then "DeviceSettingCount" are raised, and the count reads 3. `RemoveDeviceSetting(a)` on that group assigns a list of b, c, returns true, and the count reads 2. `RemoveDeviceSetting(x)` for a row that is not present returns false, leaves the same instance in place and raises no notice. On a new group with no list, `DeviceSettingCount` is 0 and `AddDeviceSetting(a)` leaves a one-row list.

Existing callers keep their behaviour. Assigning a list still stores it and raises "DeviceSettings" first. The extra notice comes after it and is harmless to anything not bound to the count. Code that reads `DeviceSettings` and calls `FirstOrDefault` or `Add` on it gets the same list as before. The file's header says every setter raises a notice under its own name, and that remains true, but I'll add that the DeviceSettings setter also raises one for the count. The property's doc comment stays accurate about in-place mutation, and I'll point it at the new helpers.

Tests should subscribe to `PropertyChanged` and pin the following. Assigning a list raises "DeviceSettings" then "DeviceSettingCount". `AddDeviceSetting` on a null list yields one row, a count of 1 and both notices. `AddDeviceSetting` on an existing list yields a new instance while the old instance keeps its contents. `RemoveDeviceSetting` of a present row returns true, shrinks the count and raises both notices. Removing a missing row, or removing from a null list, returns false and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, ordered group of DeviceSetting rows for a bound view, along with the visibility
  * of the group's header, configure button and general settings area. Every setter stores its value
- * and raises a change notice under the property's name.
+ * and raises a change notice under the property's name; the DeviceSettings setter also raises one
+ * for DeviceSettingCount. Single rows can be added or removed with notices through the helpers at the end.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Only replacing the list raises a notice; adding to or removing from the same List
-        /// instance does not, since List&lt;T&gt; raises no change events.
+        /// instance does not, since List&lt;T&gt; raises no change events. Use AddDeviceSetting and
+        /// RemoveDeviceSetting to change single rows so that bound views refresh.
         /// </summary>
         public List<DeviceSetting> DeviceSettings
         {
@@ -92,7 +94,47 @@
             {
                 deviceSettings = value;
                 OnPropertyChanged("DeviceSettings");
+                OnPropertyChanged("DeviceSettingCount");
             }
+        }
+
+        /// <summary>
+        /// Number of rows in the group, or 0 while no list has been set. Raised together with
+        /// DeviceSettings whenever the list is replaced.
+        /// </summary>
+        public int DeviceSettingCount
+        {
+            get { return deviceSettings == null ? 0 : deviceSettings.Count; }
+        }
+
+        /// <summary>
+        /// Adds a row and notifies bound views. The row goes into a new list so that views bound
+        /// to DeviceSettings see a different instance and refresh; the previous instance is left unchanged.
+        /// </summary>
+        public void AddDeviceSetting(DeviceSetting setting)
+        {
+            List<DeviceSetting> settings = deviceSettings == null
+                ? new List<DeviceSetting>()
+                : new List<DeviceSetting>(deviceSettings);
+            settings.Add(setting);
+            DeviceSettings = settings;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a row and notifies bound views, as AddDeviceSetting does.
+        /// Returns false and raises nothing when the row is not in the group.
+        /// </summary>
+        public bool RemoveDeviceSetting(DeviceSetting setting)
+        {
+            if (deviceSettings == null || !deviceSettings.Contains(setting))
+            {
+                return false;
+            }
+
+            List<DeviceSetting> settings = new List<DeviceSetting>(deviceSettings);
+            settings.Remove(setting);
+            DeviceSettings = settings;
+            return true;
         }
     }
 }
